With several databases open, closing the current tab always jumps to the first remaining one, whatever the user was working in before. There is also no ready way to move between open databases other than picking a tab directly. Closing the current tab should return to the database used just before it. The window should also get commands for the next and previous tab in strip order, wrapping at the ends, and for switching back to the last used tab. They should be available only while several databases are open. Key bindings and menu entries are separate work.

The weak spot is at the end of CloseTab. Once the session is closed, the tab is removed from Tabs, and if it was the selected one, or nothing is selected, SelectedTab becomes Tabs.FirstOrDefault(). That is a safe choice, since it yields null when no tab remains and so brings back the start screen, but it takes no account of what the user was doing.

Take three databases A, B and C, opened in that order, each selected as it opens. The user is in C and closes it. Today the selection lands on A, although B is what was in front before C. Or the user opens the same three and then clicks B: closing B again leads to A, while the database used just before it is C. Only when the first tab happens to be the previous one does the present rule give the expected result.

The cause is that the class keeps no memory of selection. It has SelectedTab and _hookedTab, and both point at the current tab only. Position in the strip says nothing about recency, so no cleverer index rule in CloseTab can fix this; choosing the right-hand or left-hand neighbour would just be a different guess. I need a small list of tabs ordered by when they were last selected.

The natural place to maintain it is OnSelectedTabChanged. Whatever assigns SelectedTab goes through that method, whether it is a click arriving by binding, a newly opened database or a jump to one that is already open. Recording there means none of those routes has to know about the order. A tab that becomes selected is taken out of the list and appended again, so the most recent one is always last and no tab appears twice. A null value is skipped, because having no selection is not a use of anything.

Forgetting closed tabs belongs in the Tabs.CollectionChanged handler, which already reacts to every change of the tab list. Dropping every entry that Tabs no longer contains keeps the two collections consistent even if something removes a tab without going through CloseTab, and it prevents the list from holding on to a closed tab. The cost is a nested scan, which is irrelevant for the handful of databases a person keeps open.

In CloseTab I also want the selection to move before the tab is removed, not after. Tabs is an observable collection, and the tab strip is probably bound to both it and SelectedTab. If the selected item disappears first, such a control may choose a replacement by itself and write it back, and with recency tracking that accidental choice would be recorded as a real use. Moving the selection first avoids this. The closing tab is still in the recency list at that moment, so the lookup has to exclude it explicitly.

The visible consequence of that order is that listeners see the selection change while Tabs still contains the closing tab. The end state is right all the same: the removal raises HasTabs, HasMultipleTabs and NeedsTitleBarRoom afterwards, so the flags are re-read with the final count. The session is still closed ahead of both steps, which keeps the existing guarantee that no removed tab leaves a database open. When the last tab closes, the lookup finds nothing, SelectedTab becomes null, and the start screen returns as it does now.

With the order in place, switching back to the last used tab is almost free, because it is the same lookup with the current tab excluded. After A, B, C the list ends in C, so the command picks B; the list then reads A, C, B, and a second call picks C again. That back-and-forth is what people expect from such a command. It must not assign a null result, though: with a single open tab the lookup returns nothing, and assigning that would drop the user out of an open database. So it only assigns when a tab was found.

Next and previous follow the strip, because that is the order the user sees. With three tabs and C selected at index 2, stepping forward gives (2 + 1 + 3) % 3, which is 0, so it wraps to A. Stepping back from A gives (0 - 1 + 3) % 3, which is 2, so it lands on C. Adding the count before the remainder matters, since the remainder of a negative number is negative in C#. If nothing is selected, forward starts at the first tab and backward at the last, and an empty list returns early instead of indexing out of range.

I considered making next and previous walk the recency order as well, but every step would reorder the list being walked, which needs a notion of an unfinished cycle until a key is released. That is view state and does not belong in this model. Strip order for stepping plus one command for the last used tab covers the need without it.

All three commands use HasMultipleTabs as their condition, since with one tab there is nowhere to go. That property has no setter, and a command does not re-evaluate its condition just because a property notification is raised, so the handler has to tell each of them explicitly when the tab list changes. Otherwise a bound menu item could stay disabled after the second database is opened.

Existing callers keep their signatures. The code that closes tabs and opens files calls CloseTab and AddTab exactly as before, and the only result that differs for it is which tab is in front after the current one closes. Closing a background tab still leaves the selection alone. The commands do nothing by themselves until the window's markup binds keys or menu items to them, which is a separate step.

Tests should pin down that closing C after A, B, C selects B, that closing B after returning to it from C selects C, that closing a background tab keeps the selection, and that closing the last one leaves SelectedTab null. They should also cover wrapping in both directions, switching back twice ending where it began, and the commands becoming unavailable when the count falls from two to one. One further case is worth having: a tab closed in the background must never come back through the last used command.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Стартовая страница и открытые базы в одном окне: после «Открыть» стартовая страница уступает
-/// место выбранной вкладке. Любое количество баз одновременно — <see cref="Tabs"/>.
+/// место выбранной вкладке. Любое количество баз одновременно — <see cref="Tabs"/>. Между вкладками
+/// можно ходить по порядку панели и по давности выбора; закрытие возвращает к предыдущей выбранной.
 /// </summary>
 public sealed partial class MainWindowViewModel : ViewModelBase
 {
@@ -16,7 +17,8 @@
 
     public bool HasTabs => Tabs.Count > 0;
 
-    /// <summary>Несколько баз открыты одновременно — только тогда вообще рисуется панель вкладок.</summary>
+    /// <summary>Несколько баз открыты одновременно — только тогда вообще рисуется панель вкладок
+    /// и доступны команды перехода между ними.</summary>
     public bool HasMultipleTabs => Tabs.Count > 1;
 
     /// <summary>Текущее окно выбранной вкладки; привязкам проще дёргать вот это, чем гонять
@@ -38,8 +40,14 @@
         // notifications here.
         Tabs.CollectionChanged += (_, _) =>
         {
+            // A closed tab must not be offered again as the last used one.
+            _usageOrder.RemoveAll(t => !Tabs.Contains(t));
             OnPropertyChanged(nameof(HasTabs));
             OnPropertyChanged(nameof(HasMultipleTabs));
+            // Commands do not follow property notifications, so their condition is re-read here.
+            SelectNextTabCommand.NotifyCanExecuteChanged();
+            SelectPreviousTabCommand.NotifyCanExecuteChanged();
+            SelectLastUsedTabCommand.NotifyCanExecuteChanged();
             OnPropertyChanged(nameof(NeedsTitleBarRoom));
             // Refreshing the start screen when the last tab closes lets it show current recent
             // files again.
@@ -74,11 +82,12 @@
         // open.
         if (tab.Session.IsOpen)
             tab.Session.Close();
+        // Selection moves to the tab used most recently before this one, or to null when none are
+        // left, which brings back the start screen. It moves before the removal, so a bound tab
+        // strip never has to pick a replacement for a selected tab that vanished.
+        if (ReferenceEquals(SelectedTab, tab) || SelectedTab is null)
+            SelectedTab = LastUsedExcept(tab);
         Tabs.Remove(tab);
-        // Selection moves to the first remaining tab, or to null when none are left, which brings
-        // back the start screen.
-        if (ReferenceEquals(SelectedTab, tab) || SelectedTab is null)
-            SelectedTab = Tabs.FirstOrDefault();
     }
 
     /// <summary>Переход к уже открытой базе с этим путём.</summary>
@@ -104,6 +113,44 @@
     [RelayCommand]
     private void Lock() => SelectedTab?.Lock();
 
+    /// <summary>Следующая вкладка в порядке панели; после последней — снова первая.</summary>
+    [RelayCommand(CanExecute = nameof(HasMultipleTabs))]
+    private void SelectNextTab() => StepSelection(1);
+
+    /// <summary>Предыдущая вкладка в порядке панели; перед первой — последняя.</summary>
+    [RelayCommand(CanExecute = nameof(HasMultipleTabs))]
+    private void SelectPreviousTab() => StepSelection(-1);
+
+    /// <summary>Вкладка, выбранная перед текущей; повторный вызов возвращает обратно.</summary>
+    [RelayCommand(CanExecute = nameof(HasMultipleTabs))]
+    private void SelectLastUsedTab()
+    {
+        // With a single tab there is nothing to go back to, and the selection must not drop to
+        // null while a database is open.
+        if (LastUsedExcept(SelectedTab) is { } tab)
+            SelectedTab = tab;
+    }
+
+    /// <param name="offset">1 — вперёд по панели вкладок, -1 — назад.</param>
+    private void StepSelection(int offset)
+    {
+        if (Tabs.Count == 0)
+            return;
+        var current = SelectedTab is null ? -1 : Tabs.IndexOf(SelectedTab);
+        // Without a selection, forward starts at the first tab and backward at the last one.
+        if (current < 0)
+            SelectedTab = offset > 0 ? Tabs[0] : Tabs[^1];
+        else
+            // The count is added first because the remainder of a negative number is negative.
+            SelectedTab = Tabs[(current + offset + Tabs.Count) % Tabs.Count];
+    }
+
+    /// <summary>Последняя использованная вкладка, кроме указанной; null, если других нет.</summary>
+    private DatabaseTabViewModel? LastUsedExcept(DatabaseTabViewModel? except) =>
+        _usageOrder.LastOrDefault(t => !ReferenceEquals(t, except))
+        // A tab that was never selected has no place in the usage order, but is still open.
+        ?? Tabs.FirstOrDefault(t => !ReferenceEquals(t, except));
+
     /// <summary>Блокировка по неактивности — тот же путь, что у «Блокировать» в меню, для всех вкладок.</summary>
     public int LockAfterIdle() => LockAll(automatic: true);
 
@@ -116,11 +163,22 @@
         _hookedTab = value;
         if (_hookedTab is not null)
             _hookedTab.PropertyChanged += OnTabPropertyChanged;
+        // Every way of selecting a tab ends up here, so the usage order is recorded only here.
+        // Null means that no tab is selected and does not count as a use.
+        if (value is not null)
+        {
+            _usageOrder.Remove(value);
+            _usageOrder.Add(value);
+        }
         OnPropertyChanged(nameof(Vault));
         OnPropertyChanged(nameof(NeedsTitleBarRoom));
     }
 
     private DatabaseTabViewModel? _hookedTab;
 
+    /// <summary>Открытые вкладки по давности выбора: последняя выбранная — в конце. Порядок самой
+    /// панели задаёт <see cref="Tabs"/>, и этот список его не меняет.</summary>
+    private readonly List<DatabaseTabViewModel> _usageOrder = [];
+
     [ObservableProperty] private DatabaseTabViewModel? _selectedTab;
 }
